In _WriteRSSoc, the rule that strBil must be "0" or "1" is written out in full at three separate points, so anyone who changes which values count has to find and alter every copy. The opening-balance group also buries its conversion check in a second nested condition. At the end, the write-disabled rollback is split across two statements that each test _bolWriteQua again. Please have the strBil rule stated once, and make the opening-balance and rollback conditions readable at a glance. The copied fields, their order and the final state of the row must stay exactly as they are today.

The method copies groups of fields into dr039, and three of those groups depend on the same question: is strBil "0" or "1"? Each group spells the comparison out for itself. The first guards the opening balances from CapSoc_c1 to RisUti2017_c1, the second opens just after S290PerPres, and the third starts with IAS_PerNatura. The three copies agree today, so nothing is wrong in the results. The weakness is that nothing keeps them in agreement.

If a further strBil value had to be accepted, it would be easy to update one or two of the tests and miss the third. The row would then come out half filled, with one group refreshed and another still holding older values, and no error would point to it. A single named answer, worked out once, removes that risk. It also tells the reader that these groups share one rule, which for now can only be seen by comparing the conditions character by character.

I compute the answer into a local, bolCopiaBil, right after CreateShadow and before the first field is copied. strBil is a string parameter passed by value, and it is a selector that the method only compares, so evaluating it early gives the same answer as evaluating it at each group. The comparison only reads strBil and touches no row, so it triggers no column change and does not disturb the shadow that has just been taken. The bol prefix follows the naming that _bolWriteQua and _bolFlagConversione already use.

A private helper taking strBil would also work, but it would evaluate the same expression three times for a fact that is fixed for the whole call, and it would add a member to a partial class for something only this method needs. Moving each group into its own method would go further still, since every one of them would need dr039, drX802 and dtX802 handed over. A local is the smallest thing that solves the problem.

The opening-balance group has a second awkwardness. The strBil test encloses nothing but a test of _bolFlagConversione, so two levels of braces express one combined condition. I join them as bolCopiaBil && !_bolFlagConversione and bring the assignments out one level. The && operator still looks at the strBil result first and at the flag only if that result is true, just as the nesting does. The fourteen assignments keep their order, which matters because a handler registered on the row may well react to each one.

Some values make this concrete. With strBil "0" and _bolFlagConversione false, the present nested tests are both true and CapSoc_c1 is copied; under the new lines bolCopiaBil is true, the joined condition is true, and CapSoc_c1 is copied again. With strBil "1" and _bolFlagConversione true, the present outer test passes and the inner one fails, so the opening balances stay untouched; the joined condition is false and leaves them untouched too, while the other two groups still run because they look at bolCopiaBil alone. With strBil null or "2", bolCopiaBil is false without any exception and all three groups are skipped, as happens now.

Inside the second group, the check that strBil is exactly "1" before setting SuspendHandler stays as it is. It asks a narrower question: "0" enters the group but must not suspend the handler there. Folding it into bolCopiaBil would change which assignments the handler sees, so I deliberately keep the two questions apart.

The rollback at the end has the same kind of repetition. One statement rejects changes if _bolWriteQua is false and the row is Modified, and the next restores the shadow if _bolWriteQua is false. I put both under one !_bolWriteQua test, with the RowState check nested around RejectChanges only. A Modified row still gets RejectChanges first and RestoreShadow second, and an Added row still gets only RestoreShadow. When _bolWriteQua is true neither runs. The present code reads the flag again after RejectChanges, so this assumes that rejecting the row does not flip the flag, which is very probably so but worth a quick check in whatever handles row events.

The comment above that code says Detached and Added rows are not touched here. Once RestoreShadow sits in the same block, that sentence would read as if nothing at all happened for such rows, so I reword it to say that RejectChanges skips them and RestoreShadow runs whatever the row state. RemoveEventHandler stays outside the block as the last statement, because the row has to be unregistered on every path.

The signature does not change, so the caller that passes strBil and strProsp through when SocEnte is 0 needs no attention. A test should run strBil as "0", "1", null and some other value, each with _bolFlagConversione on and off, and compare CapSoc_c1, S01_c2 and IAS_PerNatura before and after. It should also run with _bolWriteQua false against a Modified and an Added row, checking that only the first is rejected and that the shadow is restored for both.

@@ -42,6 +42,10 @@
             // from dr039 as it was before this copy. On the path where _bolWriteQua is false,
             // RestoreShadow at the end returns to that state.
             _objTrasferimentiEventHandler.ColorId.CreateShadow();
+            // Three groups of fields below are copied only when strBil is "0" or "1". The rule is
+            // stated here once, so that the groups cannot drift apart. Any other value, including
+            // null, gives false.
+            bool bolCopiaBil = strBil == "0" || strBil == "1";
             // These three string fields and the short and long fields below are always copied,
             // whatever the flags and selectors hold. OkCampoString, OkCampoShort and OkCampoLong
             // are matched to the target column's type, so a new field must use the helper that
@@ -112,25 +116,22 @@
             // only when strBil is "0" or "1" and no conversion is running. For example, strBil "0"
             // with _bolFlagConversione false copies them, while strBil "1" with conversion true
             // leaves them untouched.
-            if (strBil == "0" || strBil == "1")
-            {
-                if (!_bolFlagConversione)
-                {
-                    dr039.CapSoc_c1 = OkCampoLong((DataRow)drX802, dtX802.X802_CapSoc_c1Column);
-                    dr039.CapSoc_c5 = OkCampoLong((DataRow)drX802, dtX802.X802_CapSoc_c5Column);
-                    dr039.CapSoc_c9 = OkCampoLong((DataRow)drX802, dtX802.X802_CapSoc_c9Column);
-                    dr039.RisCap_c1 = OkCampoLong((DataRow)drX802, dtX802.X802_RisCap_c1Column);
-                    dr039.RisEx170_c1 = OkCampoLong((DataRow)drX802, dtX802.X802_RisEx170_c1Column);
-                    dr039.RisUtiTrasp_c1 = OkCampoLong((DataRow)drX802, dtX802.X802_RisUtiTrasp_c1Column);
-                    dr039.RisUti_c1 = OkCampoLong((DataRow)drX802, dtX802.X802_RisUti_c1Column);
-                    dr039.RisUti2007_c1 = OkCampoLong((DataRow)drX802, dtX802.X802_RisUti2007_c1Column);
-                    dr039.RisUti2016_c1 = OkCampoLong((DataRow)drX802, dtX802.X802_RisUti2016_c1Column);
-                    dr039.RisUtiAnteSIIQ_c1 = OkCampoLong((DataRow)drX802, dtX802.X802_RisUtiAnteSIIQ_c1Column);
-                    dr039.RisUtiSIIQ_c1 = OkCampoLong((DataRow)drX802, dtX802.X802_RisUtiSIIQ_c1Column);
-                    dr039.RisLoc_c1 = OkCampoLong((DataRow)drX802, dtX802.X802_RisLoc_c1Column);
-                    dr039.RisSosp_c1 = OkCampoLong((DataRow)drX802, dtX802.X802_RisSosp_c1Column);
-                    dr039.RisUti2017_c1 = OkCampoLong((DataRow)drX802, dtX802.X802_RisUti2017_c1Column);
-                }
+            if (bolCopiaBil && !_bolFlagConversione)
+            {
+                dr039.CapSoc_c1 = OkCampoLong((DataRow)drX802, dtX802.X802_CapSoc_c1Column);
+                dr039.CapSoc_c5 = OkCampoLong((DataRow)drX802, dtX802.X802_CapSoc_c5Column);
+                dr039.CapSoc_c9 = OkCampoLong((DataRow)drX802, dtX802.X802_CapSoc_c9Column);
+                dr039.RisCap_c1 = OkCampoLong((DataRow)drX802, dtX802.X802_RisCap_c1Column);
+                dr039.RisEx170_c1 = OkCampoLong((DataRow)drX802, dtX802.X802_RisEx170_c1Column);
+                dr039.RisUtiTrasp_c1 = OkCampoLong((DataRow)drX802, dtX802.X802_RisUtiTrasp_c1Column);
+                dr039.RisUti_c1 = OkCampoLong((DataRow)drX802, dtX802.X802_RisUti_c1Column);
+                dr039.RisUti2007_c1 = OkCampoLong((DataRow)drX802, dtX802.X802_RisUti2007_c1Column);
+                dr039.RisUti2016_c1 = OkCampoLong((DataRow)drX802, dtX802.X802_RisUti2016_c1Column);
+                dr039.RisUtiAnteSIIQ_c1 = OkCampoLong((DataRow)drX802, dtX802.X802_RisUtiAnteSIIQ_c1Column);
+                dr039.RisUtiSIIQ_c1 = OkCampoLong((DataRow)drX802, dtX802.X802_RisUtiSIIQ_c1Column);
+                dr039.RisLoc_c1 = OkCampoLong((DataRow)drX802, dtX802.X802_RisLoc_c1Column);
+                dr039.RisSosp_c1 = OkCampoLong((DataRow)drX802, dtX802.X802_RisSosp_c1Column);
+                dr039.RisUti2017_c1 = OkCampoLong((DataRow)drX802, dtX802.X802_RisUti2017_c1Column);
             }
             // The other columns of the same capital and reserve fields are copied whatever the
             // value of strBil. So a strBil value other than "0" or "1" still updates these
@@ -180,7 +181,7 @@
             dr039.S144Minusvalenze2 = OkCampoLong((DataRow)drX802, dtX802.X802_S144Minusvalenze2Column);
             dr039.S144Dividendi2 = OkCampoLong((DataRow)drX802, dtX802.X802_S144Dividendi2Column);
             dr039.S290PerPres = OkCampoLong((DataRow)drX802, dtX802.X802_S290PerPresColumn);
-            if (strBil == "0" || strBil == "1")
+            if (bolCopiaBil)
             {
                 if (strBil == "1")
                     _objTrasferimentiEventHandler.ColorId.SuspendHandler = true;
@@ -315,7 +316,7 @@
                     dr039.S25E_c3 = OkCampoLong((DataRow)drX802, dtX802.X802_S25E_c3Column);
                 }
             }
-            if (strBil == "0" || strBil == "1")
+            if (bolCopiaBil)
             {
                 dr039.IAS_PerNatura = OkCampoString((DataRow)drX802, dtX802.X802_IAS_PerNaturaColumn);
                 dr039.S26_c1 = OkCampoLong((DataRow)drX802, dtX802.X802_S26_c1Column);
@@ -404,11 +405,14 @@
             }
             // When writing is disabled, an existing row that the copies left in the Modified state
             // is reverted. ADO.NET's RejectChanges restores the original values and returns the
-            // row to Unchanged. Detached and Added rows are not touched here.
-            if (!_bolWriteQua && dr039.RowState == DataRowState.Modified)
-                dr039.RejectChanges();
+            // row to Unchanged. RejectChanges is skipped for Detached and Added rows, while
+            // RestoreShadow runs whatever the state of the row.
             if (!_bolWriteQua)
+            {
+                if (dr039.RowState == DataRowState.Modified)
+                    dr039.RejectChanges();
                 _objTrasferimentiEventHandler.ColorId.RestoreShadow();
+            }
             _objTrasferimentiEventHandler.ColorId.RemoveEventHandler(new DataRowBase[] { dr039 });
         }
     }
